Expressions with unbalanced parentheses, such as "(1+2" or "1+2)*3", are accepted as if they were well formed, so a typing mistake can turn into a plausible but wrong number. Evaluation should reject them with an error saying which parenthesis is missing. Balanced expressions must evaluate as before.

The infix-to-postfix conversion never checks that parentheses pair up. On a ')' it pops operators to the output until it meets a '(', but the loop also ends when the stack runs empty, and both endings are treated the same. At the other end, the final drain copies whatever remains on the stack into the postfix text, including a '(' that no ')' ever closed.

Take "1+2)*3". When the ')' arrives the stack holds only '+', which is popped, so the output becomes "1 2+ " and conversion carries on as if the text had been "(1+2)*3". The evaluation then most likely gives 9, though the writer may have meant 7. For "(1+2" the drain emits '+' and then '(', leaving a postfix string that ends in "+(", and the stray character is probably just passed over, giving 3. With the new checks the first input fails at the ')' with a message about a missing left parenthesis, and the second fails in the drain with one about a missing right parenthesis.

I put the checks in these two spots because the operator stack already holds the needed facts. A separate counting pass beforehand would repeat that bookkeeping, and comparing totals alone would miss ")1+2(", where the counts agree but the order is wrong. A FormatException fits, since the text itself is malformed. Code that reads the result through the instance probably gets it through the existing invalid-expression event, which should be confirmed. Anyone calling the static method directly now sees an exception where a number may have come back.

Nested and balanced input takes the same path as today: each ')' finds its '(' and the drain meets only operators. A test should pin down "(1+2", "1+2)*3" and ")1+2(" as rejected, and check that "(1+2)*3" still gives 9 and "((1+2))" still gives 3.

@@ -213,17 +213,25 @@
 					// Pops operators to the output until the matching '(' is found; that '(' is
 					// discarded.
 					case ')':
+						//标记是否找到与之匹配的左括号
+						bool bMatched = false;
 						while(nIndex >= 0)
 						{
 							char cTempChar = cArray[nIndex--];
 							if(cTempChar == '(')
 							{
+								bMatched = true;
 								break;
 							}
 							else
 							{
 								strMidPost += cTempChar;
 							}
+						}
+						// The stack ran empty without a '(', so this ')' was never opened.
+						if(!bMatched)
+						{
+							throw new FormatException("表达式括号不匹配，缺少左括号！");
 						}
 						strMidPost += " ";
 						break;
@@ -242,6 +250,11 @@
 			//出栈的元素。因此在下面的循环进行出栈操作。
 			while(nIndex >= 0)
 			{
+				// A '(' still on the stack was never closed by a ')'.
+				if(cArray[nIndex] == '(')
+				{
+					throw new FormatException("表达式括号不匹配，缺少右括号！");
+				}
 				// Operators still on the stack are emitted from top to bottom.
 				strMidPost += cArray[nIndex--];
 			}
